The position lookup only understands a reply typed as Integer32. An agent that reports its position as an unsigned 32-bit value gets a null position, although the number is in the reply. Such replies should yield the position as decimal text too, and Integer32 results must stay as they are.

The type test at the end of GetDevicePosition has a single accepting branch. If TypeCode is SnmpType.Integer32, the value goes through ToInt32 and becomes a decimal string. Everything else lands in the else branch, which logs the type and breaks, so DevicePosition stays null. That is right for an octet string, but it also discards a perfectly good whole number. In SMIv2, Unsigned32 and Gauge32 share one tag on the wire, so an agent that declares a never-negative position as unsigned arrives here as Gauge32 and is turned away.

I give Gauge32 a branch of its own beside the Integer32 one, with the same shape: check the type code, cast, guard the cast, convert, assign. Calling ToString on whatever data arrives would be shorter, but it would let octet strings and addresses through as positions. I also leave Counter32 and TimeTicks out. They are numeric, but they describe running counts and elapsed time, so reading them as a position would be a guess.

The conversion has to be ToUInt32, because the upper half of the range does not fit a signed integer. A Gauge32 of 5 currently ends in the else branch with a null position; with the new branch it gives "5". A Gauge32 of 3000000000 also gives null today and will give "3000000000". An Integer32 of -3 still gives "-3", since that branch keeps its code. A consumer that parses the text back into a signed 32-bit number would probably fail on the very large values, which is worth checking, though a real position is unlikely to get that high.

The error text for rejected types names only Integer32, so it has to mention Gauge32 as well, and so do the two comments that describe which types are accepted. A test should pin down a small Gauge32, one above 2147483647, a negative Integer32, and an octet string that still leaves the position null.

@@ -1,7 +1,7 @@
 /*
  * Reads a device position from a remote SNMP agent and returns it as JSON. GetDevicePosition
  * parses the IP text and sends one SNMPv2c Get for a fixed OID. It checks that the first returned
- * variable names that same OID, and accepts the value only when it is an Integer32, which it turns
+ * variable names that same OID, and accepts the value only when it is an Integer32 or Gauge32, which it turns
  * into its decimal string. Each failed check breaks out of the do/while(false) block to the single
  * exit that builds the {Error, DevicePosition} object.
  */
@@ -158,7 +158,7 @@
                 log.Debug(arrayDataBuilder.ToString());
 
                 // The type code is checked before the cast, so a reply of any other SNMP type
-                // falls to the else branch.
+                // than Integer32 or Gauge32 falls to the else branch.
                 if(responseData.TypeCode == SnmpType.Integer32)
                 {
                     Integer32 result_integer32 = responseData as Integer32;
@@ -171,10 +171,22 @@
                     // "-3".
                     result_devicePosition = result_integer32.ToInt32().ToString();
                 }
+                else if(responseData.TypeCode == SnmpType.Gauge32)
+                {
+                    // An SMIv2 Unsigned32 has the same tag as Gauge32, so it arrives here too.
+                    Gauge32 result_gauge32 = responseData as Gauge32;
+                    if(result_gauge32 == null)
+                    {
+                        log.Error("无法获取32位无符号整数");
+                        break;
+                    }
+                    // ToUInt32 keeps values above Int32.MaxValue, such as 3000000000, intact.
+                    result_devicePosition = result_gauge32.ToUInt32().ToString();
+                }
                 else
                 {
                     // Any other type carries no position, so DevicePosition stays null.
-                    log.Error("响应数据类型不是Integer32: {0}", responseData.TypeCode);
+                    log.Error("响应数据类型不是Integer32或Gauge32: {0}", responseData.TypeCode);
                     break;
                 }
 
